The filter view model decides whether its filter is configurable in one place, then casts that filter again wherever it needs the configuration. The configure and reset actions also carry the same error handling twice, down to the advice to restart VDM, so a fix to one can easily miss the other. Please remove this repetition, so that configurability is settled once and a failed configuration change is handled in one place. Nothing may change for users or callers: the same commands, the same configuration text, the same notifications and exactly the same error messages.

The constructor tests the incoming filter against IConfigurable and binds the result to a pattern variable, configurableFilter, which it then never uses. What survives the constructor is only a boolean, IsConfigurable. The typed reference is thrown away, so each later member that needs it has to cast Filter back to IConfigurable. That happens in the Configuration getter, in TryConfigureFilter and in TryResetFilter, three casts that all repeat a question already answered.

Those casts are safe today, but only by a convention that the reader has to reconstruct. The getter checks IsConfigurable before casting. The two methods check nothing, and rely on their commands being created solely in the configurable branch of the constructor. Nothing is broken here, yet the knowledge is spread over a flag, two nullable commands and three casts that must keep agreeing with each other.

The second repetition is larger. TryConfigureFilter and TryResetFilter have the same shape: call one method on the filter, raise the change notification for Configuration, catch any exception, format a text, show it through WindowHelper. They differ in just two things, the method called and the opening words of the message. The closing advice about inconsistent data and restarting VDM is written out in full in both, so a correction to that sentence has to be made twice.

I start with the reference. A private get-only property, ConfigurableFilter, holds the result of applying the as operator to the constructor argument, and is null when the filter does not implement the interface. IsConfigurable then becomes a simple null check on it. The flag and the reference can no longer disagree, because only one of them is stored.

With that in place the else branch of the constructor has no work left. It sets IsConfigurable to false and both commands to null, but ConfigureCommand and ResetConfigurationCommand are get-only auto-properties, which are null anyway unless assigned. The condition becomes IsConfigurable, and it has to come after ConfigurableFilter is assigned, since it now reads that property. The order inside the constructor therefore matters, and I keep the two statements next to each other.

The Configuration getter shrinks to a null-conditional access on ConfigurableFilter. For a filter that is not configurable it still returns null, which is what its comment promises. For a configurable one it still asks the filter on every read, and that is important: the text can change after a configure or reset, so I must not store the string itself, only the reference to the object that supplies it.

For the error handling I add one private method, ChangeConfiguration, that takes the operation as an Action and the beginning of the error message as a string. It runs the operation, raises the notification, and on any exception builds the message and shows it. TryConfigureFilter and TryResetFilter stay as the named handlers that the commands are built from, so the DelegateCommand construction is untouched and each method states only what is particular to it.

I considered passing a boolean or an enum that selects between configuring and resetting. That would push the difference into a branch inside the shared method, and a third operation would have to extend the branch. Handing in the action and the words keeps the shared part ignorant of which operation it runs. I also considered sharing only the message building, but that would leave two identical try and catch frames, which is most of the repetition.

The operations are passed as lambdas rather than as method groups. The present lines call Configure and Reset as plain statements, which tells me nothing about whether they return something. A lambda whose body is that call converts to Action either way, whereas a method group would not if there were a return value. It also means that ConfigurableFilter is read inside the try block, just as the cast is evaluated inside it today.

The scope of the try block needs care. At present the notification is raised inside it, so an exception thrown by a handler reacting to the notification also ends in the message box. I keep that as it is: the operation comes first, then the notification, both under the same catch. If the operation throws, the notification is skipped, again as now. The property name switches from a literal to nameof(Configuration), which yields the same string and follows a rename.

The message has to come out character for character the same. Take a filter named Owner whose Configure throws an exception with the message Bad value. The present format gives Error in configuration of filter "Owner": then a new line, Bad value followed by a space, an empty line and the restart advice. In the new format the first placeholder receives Error in configuration, the second Owner and the third Bad value, and the literal parts around them, including the odd spaces, are carried over. For Reset the first placeholder receives Error when resetting the configuration, which gives the present reset text.

The other example is a filter that does not implement IConfigurable. Today the pattern test fails, IsConfigurable is set to false, both commands are set to null and Configuration returns null through its guard. Afterwards ConfigurableFilter is null, IsConfigurable evaluates to false, the commands are never assigned and so stay null, and the null-conditional access returns null. A null filter argument takes the same path in both versions at this point, since neither the is test nor the as operator throws on null.

Outside this class little should need attention. Custom filters are wrapped by calling the constructor with a filter, a window helper and false, and CombineMappingsFilterViewModel derives from this class; the constructor signature stays and the public properties keep their names, types and getters. The new members are private, so a subclass gains nothing to depend on. Bindings to IsConfigurable probably exist in the views, and they read a getter that gives the same answer as before.

Tests should pin down the behaviour, not the new structure. With a configurable stub, executing each command should call the matching method once and raise one notification for Configuration. With a stub that throws, each command should show exactly one message box with the full expected text and raise no notification. I would compare those texts as whole strings, because the spacing is the easiest thing to damage. With a plain filter, both commands and Configuration should be null and IsConfigurable false.

@@ -23,17 +23,11 @@
 			Filter = filter;
 			IsActiveByDefault = isActiveByDefault;
 
-			if (filter is IConfigurable configurableFilter)
+			ConfigurableFilter = filter as IConfigurable;
+			if (IsConfigurable)
 			{
-				IsConfigurable = true;
 				ConfigureCommand = new DelegateCommand(TryConfigureFilter);
 				ResetConfigurationCommand = new DelegateCommand(TryResetFilter);
-			}
-			else
-			{
-				IsConfigurable = false;
-				ConfigureCommand = null;
-				ResetConfigurationCommand = null;
 			}
 		}
 
@@ -47,6 +41,11 @@
 		/// <inheritdoc cref="IFilterViewModel.Filter" />
 		public IFilter Filter { get; }
 
+		/// <summary>
+		///     Gets the filter as <see cref="IConfigurable" /> (or null if the filter is not configurable).
+		/// </summary>
+		private IConfigurable ConfigurableFilter { get; }
+
 		/// <inheritdoc cref="IFilterViewModel.IsActive" />
 		public virtual bool IsActive { get; set; }
 
@@ -54,7 +53,7 @@
 		public bool IsActiveByDefault { get; }
 
 		/// <inheritdoc cref="IFilterViewModel.IsConfigurable" />
-		public bool IsConfigurable { get; }
+		public bool IsConfigurable => ConfigurableFilter != null;
 
 		/// <inheritdoc cref="IFilterViewModel.ConfigureCommand" />
 		public ICommand ConfigureCommand { get; }
@@ -71,18 +70,7 @@
 		/// <summary>
 		///     Gets a string representing the configuration of this filter (or null if the filter is not configurable).
 		/// </summary>
-		public string Configuration
-		{
-			get
-			{
-				if (!IsConfigurable)
-				{
-					return null;
-				}
-
-				return ((IConfigurable) Filter).Configuration;
-			}
-		}
+		public string Configuration => ConfigurableFilter?.Configuration;
 
 		#endregion [ Properties ]
 
@@ -105,22 +93,39 @@
 		#region [ Private Methods ]
 
 		/// <summary>
+		///     Runs a change of the filter configuration and announces the new <see cref="Configuration" />.
+		///     If this fails, the error is shown to the user in a message box.
+		/// </summary>
+		/// <param name="change">
+		///     The operation on the <see cref="ConfigurableFilter" /> that may alter its configuration.
+		/// </param>
+		/// <param name="errorTitle">
+		///     The beginning of the error message, up to the mention of the filter.
+		/// </param>
+		private void ChangeConfiguration(Action change, string errorTitle)
+		{
+			try
+			{
+				change();
+				RaisePropertyChanged(nameof(Configuration));
+			}
+			catch (Exception e)
+			{
+				string text = string.Format(
+					"{0} of filter \"{1}\":\n{2} \n\n The data can be inconsistent. We recommend to restart VDM.",
+					errorTitle, Name, e.Message);
+				WindowHelper.ShowMessageBox(text);
+			}
+		}
+
+		/// <summary>
 		///     Show configure dialog of filter.
 		/// </summary>
 		private void TryConfigureFilter()
 		{
-			try
-			{
-				((IConfigurable) Filter).Configure();
-				RaisePropertyChanged("Configuration");
-			}
-			catch (Exception e)
-			{
-				string text = string.Format(
-					"Error in configuration of filter \"{0}\":\n{1} \n\n The data can be inconsistent. We recommend to restart VDM.",
-					Name, e.Message);
-				WindowHelper.ShowMessageBox(text);
-			}
+			ChangeConfiguration(
+				() => ConfigurableFilter.Configure(),
+				"Error in configuration");
 		}
 
 		/// <summary>
@@ -128,18 +133,9 @@
 		/// </summary>
 		private void TryResetFilter()
 		{
-			try
-			{
-				((IConfigurable) Filter).Reset();
-				RaisePropertyChanged("Configuration");
-			}
-			catch (Exception e)
-			{
-				string text = string.Format(
-					"Error when resetting the configuration of filter \"{0}\":\n{1} \n\n The data can be inconsistent. We recommend to restart VDM.",
-					Name, e.Message);
-				WindowHelper.ShowMessageBox(text);
-			}
+			ChangeConfiguration(
+				() => ConfigurableFilter.Reset(),
+				"Error when resetting the configuration");
 		}
 
 		#endregion [ Private Methods ]
